When a jump entry cell on the top-rank window gets different data while it is registered, its red dot stays tied to the previous entry, and unregistering releases the wrong one. The dot should always follow the entry the cell currently shows.

The cell ties its red-dot image to an ID built from systemId and Id. OnRegister registers that ID, OnUnRegister releases the ID built from the same two fields, and SetData overwrites both fields without touching the registration. The two calls therefore only pair up if the fields hold still in between, which the comment in OnRegister already admits. TopRankMainWindow creates these cells through an item delegate for a button group, so a cell is probably reused for different entries, and it may even be registered before it receives its first data.

Take a cell registered while it holds system 5 and time 1, which then gets an entry with system 7 and time 2. Today HDManager keeps the image under 5/1, so the dot reflects the wrong entry, and the later unregister releases 7/2, which was never registered, while 5/1 stays behind. With the new code SetData releases 5/1 before the fields change and registers 7/2 after, so the later unregister releases exactly what is held.

Remembering the registered pair in extra fields would make the release correct, but the dot would still show the old entry until the next registration. Moving the registration at the moment the data changes solves both, and a single flag saying whether the cell is registered is enough, because the old systemId and Id are still in place when the release runs. Registering unconditionally from SetData is no better: a cell that is not registered would then pick up a dot outside its lifecycle.

If SetData repeats the same system and time, nothing should be released or registered, so a plain refresh leaves the dot alone. If the cell is not registered, SetData only stores the values, and OnRegister uses them as before. A test should pin down those two cases, plus a change of only the time id, which must also move the dot. It still has to be checked that RegisterMultHD refreshes the image's visibility straight away; it probably does, since OnRegister relies on it alone.

@@ -28,6 +28,7 @@
         private ParamInfo paramInfo;
         private JumpInfo jumpInfo;
         private int systemId;
+        private bool hdRegistered;
         private TopRankMainWindow win;
         public TopRankPresentItem(TopRankMainWindow win)
         {
@@ -50,15 +51,16 @@
         public override void OnRegister()
         {
             base.OnRegister();
+            hdRegistered = true;
             // The red-dot ID is built from systemId and Id, and the release builds it from the
-            // same fields, so it matches the registration only if SetData has not changed them in
-            // between.
+            // same fields. SetData moves the registration when it changes them, so the two match.
             HDManager.Ins.RegisterMultHD(HDManager.GetHDID(systemId, Id),hdImage.transform.gameObject);
         }
         
         public override void OnUnRegister()
         {
             base.OnUnRegister();
+            hdRegistered = false;
             HDManager.Ins.ReleaseMultHD(HDManager.GetHDID(systemId, Id),hdImage.transform.gameObject);
         }
 
@@ -76,8 +78,18 @@
         public override void SetData(object data)
         {
             jumpInfo = data as JumpInfo;
+            // While the cell is registered, the red dot has to move along with the entry.
+            bool moveHD = hdRegistered && (systemId != jumpInfo.systemId || Id != jumpInfo.timeId);
+            if (moveHD)
+            {
+                HDManager.Ins.ReleaseMultHD(HDManager.GetHDID(systemId, Id),hdImage.transform.gameObject);
+            }
             systemId = jumpInfo.systemId;
             Id = jumpInfo.timeId;
+            if (moveHD)
+            {
+                HDManager.Ins.RegisterMultHD(HDManager.GetHDID(systemId, Id),hdImage.transform.gameObject);
+            }
             desTxt.text = Lang.Ins.DBGet(jumpInfo.name);
             // win may be null here, in which case no icon is loaded.
             win?.LoadTex2d(UIAssetDefine.AtLoadMainIcon + jumpInfo.tabIcon, preerntIcon);
